The world selector tests check the world markers only in passing. One case looks at two of the five markers, and the other cases never look at them. The only direct key case is world 2. Nothing shows that each key lands its world at the right panel position, and nothing shows that choosing a second world lowers the first world's marker. The selector tests should cover every world and check all five markers wherever a world gets picked. That way a stale raised marker, or a world placed at the wrong offset, fails a test.

These tests drive the menu through `Jogo.Comando` and read back the panel's and the lock's world-space x, the `Mundo` and related PlayerPrefs, the local z of the `select` objects, and the level a command loads. For the markers, the only check today is in the key test. After `key 2` it asserts that `select1` is at -0.22 and `select2` is at 0. The comment there states the rule fully: the picked world's marker moves to 0 and the others go back to -0.22. The test checks only one of the "others". A marker that stays raised for world 3, 4 or 5 would pass. So would a bug where picking world 2 never lowers a previously picked world.

The drag test and the finished-world test both end by asserting `Mundo` is 2 and the panel is at -0.5. Neither looks at the markers, even though both paths end in a world being selected. If the snap-on-release or the automatic slide updated `Mundo` but not the markers, nothing here would notice. The marker state is what the player actually sees, so I want it checked wherever a world gets chosen.

The positions also deserve direct coverage. From the existing tests I can read the layout: world 1 is at -1, where the first drag moves the panel and where the slide starts, and world 2 is at -0.5. The rollback test shows the panel at 0 halfway through a 20-second roll from world 5 back to world 1. That fits a spacing of 0.5 per world, with world 5 at 1. Only world 2's position is ever checked after a key. A `Theory` over the five keys pins the whole table: 1 → -1, 2 → -0.5, 3 → 0, 4 → 0.5, 5 → 1. Each case also checks that `Mundo` equals the key. I compare positions with four-digit precision, the same way the drag test does for -0.4f, so float drift in the tween does not make the cases brittle. I keep the same `wait 0.04` that already brings world 2 exactly into place.

Keys do not appear to respect the lock. The first test picks world 2 with `MundoConquistado` at its default. The rollback test presses `key 5` before any progress is set. So the theory can run on a fresh `Cena.Menu ()` without touching progress. The rollback itself seems to start only once `MundoConquistado` is 5, which the theory never sets, so `key 5` should simply show world 5.

For the markers, I add two small static helpers next to `Posicao`. The first, `Marcador`, reads one world's marker z. The second, `SoMarcado`, loops over worlds 1 to 5. It asserts 0f for the given world and -0.22f for every other. The loop has a fixed bound of five, matching the five worlds the rollback test talks about. The rule then lives in one place instead of being spelled out with `Cena.Objeto ("selectN").transform.localPosition.z` in every test. I could copy more asserts into each test instead, but that would be five lines per check across five tests, and it would be easy to leave one world out, which is exactly the gap today.

The key test's two marker asserts become a single `SoMarcado (2)`. This tightens the check. It still requires `select1` at -0.22 and `select2` at 0, and it now also requires `select3`, `select4` and `select5` at -0.22. I update its comment to say all four others go back. The drag test gets `SoMarcado (2)` after release, just before the touch that loads M2L4. The comment above the release now mentions the marker too. The finished-world test gets the same call after its final `Mundo` check, once the slide has ended at -0.5.

A separate case covers the switch. It presses `key 3`, waits, and expects only marker 3 raised. Then it presses `key 1`, waits, and expects the panel at -1, `Mundo` at 1, and only marker 1 raised. Under the present tests, a build where `select3` stays at 0 after `key 1` passes everything. With this case it fails on the first iteration of the loop that reaches world 3, because it expects -0.22 and gets 0. A build that places world 4 at, say, 0.4 also passes today, but fails the theory's `key 4` case.

I leave the rollback test alone apart from using its last lines as the place to append the new cases. At its end the panel is back at -1, but nothing in it shows which world is selected at that moment. I would rather not assert a marker state I cannot ground.

Nothing outside this test class depends on it, and no existing check becomes looser. The new helpers are private statics, and the new cases use only `Cena.Menu`, `Cena.Objeto`, `Jogo.Comando` and `PlayerPrefs`, which the tests already use in the same way. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. The `select4` and `select5` objects probably exist with the same naming as the first two. That is the one thing the new checks take on trust, and if it is wrong, `Cena.Objeto` will fail loudly rather than pass silently.

@@ -11,6 +11,24 @@
 		return Cena.Objeto ("painel").transform.position.x;
 	}
 
+	/// <summary>
+	/// The z of a world's marker: 0 when that world is picked, -0.22 otherwise.
+	/// </summary>
+	static float Marcador (int mundo)
+	{
+		return Cena.Objeto ("select" + mundo).transform.localPosition.z;
+	}
+
+	/// <summary>
+	/// Checks that, of the five worlds, only the given one has its marker raised.
+	/// </summary>
+	static void SoMarcado (int mundo)
+	{
+		for (int i = 1; i <= 5; i++) {
+			Assert.Equal (i == mundo ? 0f : -0.22f, Marcador (i));
+		}
+	}
+
 	[Fact]
 	public void KeysPickTheWorldAndAClickLoadsItsLevel ()
 	{
@@ -20,9 +38,8 @@
 		Jogo.Comando ("wait 0.04");
 		Assert.Equal (-0.5f, Posicao ());
 		Assert.Equal (2, PlayerPrefs.GetInt ("Mundo"));
-		// The picked world's marker moves to z 0 and the others go back to -0.22.
-		Assert.Equal (-0.22f, Cena.Objeto ("select1").transform.localPosition.z);
-		Assert.Equal (0, Cena.Objeto ("select2").transform.localPosition.z);
+		// The picked world's marker moves to z 0 and all four others go back to -0.22.
+		SoMarcado (2);
 		Assert.StartsWith ("M2L3 |", Jogo.Comando ("click 400 240"));
 	}
 
@@ -40,11 +57,12 @@
 		Assert.Equal (-0.4f, Posicao (), 4);
 		Jogo.Comando ("touch 400 400 60 Moved");
 		Assert.Equal (-0.4f, Posicao (), 4);
-		// Releasing snaps the panel to the nearest world, -0.5, and selects world 2.
+		// Releasing snaps the panel to the nearest world, -0.5, selects world 2 and raises its marker.
 		Jogo.Comando ("touch 400 400 0 Ended");
 		Jogo.Comando ("wait 0.02");
 		Assert.Equal (-0.5f, Posicao ());
 		Assert.Equal (2, PlayerPrefs.GetInt ("Mundo"));
+		SoMarcado (2);
 		Assert.StartsWith ("M2L4 |", Jogo.Comando ("touch 560 240 0 Ended"));
 	}
 
@@ -63,6 +81,7 @@
 		Assert.Equal (-0.5f, Posicao ());
 		Assert.Equal ("start", PlayerPrefs.GetString ("jogando"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("Mundo"));
+		SoMarcado (2);
 	}
 
 	[Fact]
@@ -84,4 +103,36 @@
 		Assert.Equal ("", PlayerPrefs.GetString ("M3L2"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Mundo3Sit"));
 	}
+
+	[Theory]
+	[InlineData (1, -1f)]
+	[InlineData (2, -0.5f)]
+	[InlineData (3, 0f)]
+	[InlineData (4, 0.5f)]
+	[InlineData (5, 1f)]
+	public void EachKeyShowsItsWorldAndRaisesOnlyItsMarker (int mundo, float x)
+	{
+		Cena.Menu ();
+		Jogo.Comando ("key " + mundo);
+		Jogo.Comando ("wait 0.04");
+		// Worlds sit 0.5 apart, from -1 for world 1 to 1 for world 5.
+		Assert.Equal (x, Posicao (), 4);
+		Assert.Equal (mundo, PlayerPrefs.GetInt ("Mundo"));
+		SoMarcado (mundo);
+	}
+
+	[Fact]
+	public void PickingAnotherWorldLowersThePreviousMarker ()
+	{
+		Cena.Menu ();
+		Jogo.Comando ("key 3");
+		Jogo.Comando ("wait 0.04");
+		SoMarcado (3);
+		// Going back to world 1 must drop world 3's marker to -0.22 again.
+		Jogo.Comando ("key 1");
+		Jogo.Comando ("wait 0.04");
+		Assert.Equal (-1, Posicao ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("Mundo"));
+		SoMarcado (1);
+	}
 }
